In the forecast input, a plain number with more than one decimal point, such as "1.2.3", makes StringToData throw a FormatException that nothing catches. Such input should be reported as an input error with a message, the way a malformed date or time already is.

StringToData has two branches. Text without '-' or ':' goes to the plain-number branch. It collects runs of digits and '.' into t and hands each run straight to Convert.ToDouble, both inside the loop and for the last run after it. FormatNumString collapses repeated separators, but it keeps a '.' that comes straight after a digit and is not the last character. So "1.2.3,4" reaches this branch unchanged and the first run is "1.2.3". Convert.ToDouble throws on it. The date branch wraps its parsing in a try and turns a failure into -2 or -1 with a message in s. The plain branch has no such handling, so the exception escapes to the form that called it.

I want the plain branch to follow the contract the date branch already follows. A run that does not parse returns -2, and s is replaced by a message ending with the failing item. The caller probably already treats a negative result as an error and shows s, so reusing -2 needs no change on that side. I use double.TryParse rather than wrapping the whole loop in a try. That way the failing run is in hand when the message is built, and well-formed input is parsed exactly as before in the current culture. A new error code would force callers to learn it, so I avoid one.

Both conversion points need the same check: the one inside the loop and the one for the trailing run, because "4,1.2.3" fails only at the end. The comment that explains how runs become numbers gets a sentence about the new rejection, so it stays accurate. A test should pin down four cases. "1,2.5;3" still gives keys 0 to 2 holding 1, 2.5 and 3 and returns 0. "1.2.3,4" returns -2 with s equal to "数据输入有错误:1.2.3". "4,1.2.3" returns -2 naming "1.2.3". ".5" still parses to 0.5.

Today "1.2.3,4" throws a FormatException. Afterwards it returns -2, dt is left empty and s reads "数据输入有错误:1.2.3". For "3 kg, 4", FormatNumString still yields "3,4", and the result is still 0 with dt holding 3 and 4.

@@ -305,7 +305,8 @@
                 string t = "";
                 double d;
                 // Runs of digits and '.' form one number and any other character ends it:
-                // "1,2.5;3" gives keys 0, 1 and 2 holding 1, 2.5 and 3.
+                // "1,2.5;3" gives keys 0, 1 and 2 holding 1, 2.5 and 3. A run that is not a
+                // valid number, such as 1.2.3, returns -2 with a message ending with that run.
                 for (int i = 0; i < s.Length; i++)
                 {
                     if (Char.IsNumber(s[i]) || s[i] == '.')
@@ -316,7 +317,11 @@
                     {
                         if (t.Length > 0)
                         {
-                            d = Convert.ToDouble(t);
+                            if (!double.TryParse(t, out d))
+                            {
+                                s = "数据输入有错误:" + t;
+                                return -2;
+                            }
                             dt.Add(k, d);
                             k++;
                             t = "";
@@ -326,7 +331,11 @@
 
                 if (t.Length > 0)
                 {
-                    d = Convert.ToDouble(t);
+                    if (!double.TryParse(t, out d))
+                    {
+                        s = "数据输入有错误:" + t;
+                        return -2;
+                    }
                     dt.Add(k, d);
                 }
             }
